The new equipment screen lists only the first two stats of an item. Anything beyond that is dropped silently, so a player looking at an item with four stats has no hint that two are missing, and a layout with room for more lines cannot use it.

Let whoever sets up the screen choose how many stat lines it lists. Where the layout provides a place for it, show how many stats were left out, as in "+2", and show nothing there when every stat is listed. Screens that are set up today must look exactly as they do now.

The stat text on this screen is built in two halves: GetStatNames fills _TxtInfoName and GetStatValues fills _TxtInfoValue. Each half works out its own length as Math.Min(2, stats.Count), so the limit of two is written twice and neither copy can be reached from the inspector. Nothing records that the limit cut something off, which means an item with more stats looks the same as an item that really has two.

The use of Math.Min tells me that items with fewer than two stats are expected, and items with more than two probably are as well, since otherwise a cap would hardly be needed. For those items the screen gives an incomplete picture at the moment the player first sees the item. That is the gap I want to close, without deciding on behalf of every layout how many lines fit.

The limit belongs with the other inspector fields, because it depends on how tall the two text blocks are, and that is a matter for the scene. I make it a public int called _MaxStatLines with an initial value of 2. Unity keeps a field initializer when the saved data has no entry for that field, so an existing screen goes on listing two lines until somebody changes the number.

Simply raising the constant would be shorter, but it would push extra lines into layouts that were drawn for two, and the next longer item would raise the same question again. Listing every stat without a limit has the same flaw. Appending the remainder to the name column is also tempting, yet it would put a line in one column that has no partner in the other, and it would alter the text on screens nobody has touched. A separate label, _TxtMoreStats, avoids both problems and lets the layout decide where the count sits.

The two columns have to agree on the number of lines, or a value ends up beside the wrong name. I therefore compute the count once in SetInfoUserEquip, through a small GetShownStatCount, and hand it to both builders. They take it as a parameter named length, so their loops keep the condition they have and both methods can stay static. With the count in hand, the number left out is just equip.Stats.Count minus that count.

Take an item with four stats. Under the present lines length is Math.Min(2, 4), which is 2, so both columns hold two lines and the other two stats vanish without a trace. Under the new lines with the limit left at 2, the columns hold the same two lines, and an assigned label reads "+2". With the limit set to 4, all four stats are listed, the remainder is 0 and the label is switched off.

Take an item with one stat and the limit at 2. The present length is 1, and the new count is Math.Min(Math.Max(0, 2), 1), which is also 1, so one line appears and there is no remainder. An item with no stats gives 0 in both versions and the builders return an empty string, as before. A negative number typed into the inspector is treated as 0, which matters for the label: without that clamp, a limit of -1 on a four-stat item would announce five hidden stats.

The label is optional, because screens set up today have nothing assigned to it; in that case SetInfoHiddenStats returns before touching anything. When it is assigned, I set its active state on every call and not only when something is hidden. Otherwise a four-stat item followed by a two-stat item on the same view would leave the old "+2" standing. Switching the whole object off, as opposed to blanking its text, also takes away any background placed under the label.

I leave the "+N" text plain, with no localization key. A plus sign and a number need no translation, and a new key would have to be supplied in data outside this class. I also leave out the main and sub stat colours, since the hidden stats may be a mix of fixed and other ones and no single colour would be right; the label can carry its own style. The comment at the top of the class speaks of the first two stats and needs to describe the limit, and so does the comment in GetStatNames.

A test should pin the default first: a four-stat item with the limit untouched gives two lines in each column, and "+2" when a label is assigned. Next come a limit equal to the stat count, a negative limit, and a long item followed by a short one, checking that the label goes off. A view with no label should show its stats without an exception. The ticket tests wait until this view is shown and then fetch it; nothing here alters how it is shown, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one new equipment item in a closable screen. The close command publishes a
  * CloseScreenCommand for this view model's type. On show with an equip set, it writes the name and
- * the first two stats, loads the icon into every image in _Equips, plays a sound and starts SHOW
+ * the first stats up to _MaxStatLines, plus a "+N" label for the rest when one is assigned, loads
+ * the icon into every image in _Equips, plays a sound and starts SHOW
  * through the animator helper. The helper's first custom event plays the rarity and new-equip
  * animations. On hide, the sound stops and all three animators go back to IDLE.
  */
@@ -19,6 +20,13 @@
     public TextMeshProUGUI _TxtName;
     public TextMeshProUGUI _TxtInfoValue;
     public TextMeshProUGUI _TxtInfoName;
+
+    // Optional label for the number of stats left out; may stay unassigned.
+    public TextMeshProUGUI _TxtMoreStats;
+
+    // How many stats the layout has room for, one line each.
+    public int _MaxStatLines = 2;
+
     public Animator _AnimatorRarity;
     public Animator _AnimatorNewEquip;
 
@@ -34,8 +42,12 @@
     private void SetInfoUserEquip(UserEquip equip)
     {
         Utilities.SetText(_TxtName, equip.Master.Name);
-        Utilities.SetText(_TxtInfoName, GetStatNames(equip));
-        Utilities.SetText(_TxtInfoValue, GetStatValues(equip));
+
+        // One count drives both columns, so each value stays beside its name.
+        var shownCount = GetShownStatCount(equip);
+        Utilities.SetText(_TxtInfoName, GetStatNames(equip, shownCount));
+        Utilities.SetText(_TxtInfoValue, GetStatValues(equip, shownCount));
+        SetInfoHiddenStats(equip.Stats.Count - shownCount);
 
         // The icon loads asynchronously and goes to every image in the list.
         AssetLoaderManager.Instance.LoadSprite(equip.Master.IconId, spr =>
@@ -50,13 +62,39 @@
         });
     }
 
-    private static string GetStatNames(UserEquip userEquip)
+    /// <summary>
+    /// The limit set in the inspector, or the equip's own stat count when that is smaller.
+    /// </summary>
+    private int GetShownStatCount(UserEquip equip)
+    {
+        // A negative limit counts as zero, so the number of hidden stats never exceeds the total.
+        return Math.Min(Math.Max(0, _MaxStatLines), equip.Stats.Count);
+    }
+
+    /// <summary>
+    /// Shows "+N" for the N stats left out, and switches the label off when every stat is listed.
+    /// </summary>
+    private void SetInfoHiddenStats(int hiddenCount)
+    {
+        if (_TxtMoreStats == null)
+        {
+            return;
+        }
+
+        // Set on every call, so a count from an earlier equip does not stay on screen.
+        SetActive(_TxtMoreStats.gameObject, hiddenCount > 0);
+        if (hiddenCount > 0)
+        {
+            Utilities.SetText(_TxtMoreStats, "+" + hiddenCount);
+        }
+    }
+
+    private static string GetStatNames(UserEquip userEquip, int length)
     {
         var result = string.Empty;
         var stats = userEquip.Stats;
-        // At most two stats are shown, and each line ends with a newline; no stats give an empty
-        // string.
-        var length = Math.Min(2, stats.Count);
+        // The first length stats are listed, and each line ends with a newline; a length of zero
+        // gives an empty string.
         for (var i = 0; i < length; i++)
         {
             var stat = stats[i];
@@ -97,11 +135,10 @@
         return Localize.Get(stat.ToString());
     }
 
-    private static string GetStatValues(UserEquip userEquip)
+    private static string GetStatValues(UserEquip userEquip, int length)
     {
         var result = string.Empty;
         var stats = userEquip.Stats;
-        var length = Math.Min(2, stats.Count);
         for (var i = 0; i < length; i++)
         {
             var stat = stats[i];
